The setters for the four event handler references each repeat the same store-and-mark-dirty steps, with the "Ref" key suffix typed by hand every time. State that rule once, so a mistyped key cannot creep in. Stored values and dirty keys must stay exactly as they are.

The setters behind ValueChangedRef, OpeningRef, OpenedRef and ClosingRef all do the same two things: assign the incoming string to a backing field, then call base.MarkDirty with the property name. The fields are named after the bare event, such as _opening, while the key carries a "Ref" suffix. That mismatch is easy to get wrong when a handler is copied, and a wrong key still compiles because it is only a string. The setting would then probably go unnoticed by whatever consumes the dirty keys.

I want the suffix rule in one private method, SetHandlerRef, which takes the field by ref, the new value and the event name, and builds the key from the event name plus "Ref". Passing the full key would also work, but it would leave the suffix repeated at each call, which is the part worth centralising. Having the compiler supply the member name would remove the strings altogether, but it ties the code to a newer toolchain that I would have to check first. The price of my choice is that searching for a quoted "OpeningRef" no longer lands on the setter, though the property name itself still does.

Setting OpeningRef to "onOpening" today stores that text in _opening and calls MarkDirty("OpeningRef"). With the helper, the call passes "Opening", the same field receives "onOpening", and the key is again "OpeningRef". Setting ClosingRef to null today stores null and marks "ClosingRef"; the helper has no condition either, so it does the same. The assignment still comes before the marking.

The helper is private and the property setters keep their string type, so callers need no change. The metadata class creates this description with a parameterless constructor, which is unaffected. A test should set each of the four properties in turn and pin down that exactly its own suffixed key is marked, including when the value is null, and that the value reads back from the same property.

@@ -168,8 +168,7 @@
 			}
 			set
 			{
-				this._valueChanged = value;
-				base.MarkDirty("ValueChangedRef");
+				SetHandlerRef(ref this._valueChanged, value, "ValueChanged");
 			}
 		}
 
@@ -186,8 +185,7 @@
 			}
 			set
 			{
-				this._opening = value;
-				base.MarkDirty("OpeningRef");
+				SetHandlerRef(ref this._opening, value, "Opening");
 			}
 		}
 
@@ -204,8 +202,7 @@
 			}
 			set
 			{
-				this._opened = value;
-				base.MarkDirty("OpenedRef");
+				SetHandlerRef(ref this._opened, value, "Opened");
 			}
 		}
 
@@ -222,9 +219,17 @@
 			}
 			set
 			{
-				this._closing = value;
-				base.MarkDirty("ClosingRef");
-			}
+				SetHandlerRef(ref this._closing, value, "Closing");
+			}
+		}
+
+		/// <summary>
+        /// Stores an event handler reference and marks the event name plus "Ref" as dirty.
+        /// </summary>
+		private void SetHandlerRef(ref string handler, string value, string eventName)
+		{
+			handler = value;
+			base.MarkDirty(eventName + "Ref");
 		}
     }
 }
